The sequential savings construction ranks node pairs against the first route's resource only and keeps using that ranking for every later route, even when the entity moves on to a resource that sits somewhere else. On entities with several depots or home locations, the later routes are therefore built from savings that do not belong to them. We want callers to be able to ask, when they create the algorithm, for savings that follow the resource of the route being built. It has to be opt-in: anyone who does not ask for it must get the same routes as today.

The savings list is filled in prepareRun by a ComputeSavings call that takes the resource of route 0, and the comment there says outright that it is reused for every later step even after the resource changes. At the end of performSingleStep the next route's resource is compared by id with mainResource. If the ids differ, mainResource is replaced and workingHourIndex goes back to 0, but savingsItems is left alone. From then on a step for the second resource walks pairs ordered by how much they save for the first one.

A savings value depends on the distance to the resource as well as on the distance between the two nodes, which is presumably why ComputeSavings takes a resource at all. With every route on one resource the reuse is harmless. With resources in different places the order can be badly wrong, and since the list decides which pair gets first use of its nodes, a wrong order shapes the whole route.

The natural moment to refresh is when mainResource changes, not at every step. Another working hour of the same resource has the same location, so the order it needs is the one already there. The tail of performSingleStep repeats what AdvanceToNextRoute says it does, the same resource and working-hour update. I would rather have performSingleStep call that method and put the new behaviour there once than keep two copies that must agree. The call comes after the used items are dropped and the finished route is stored, so a refill cannot disturb the step that has just ended.

Recomputing the order alone is not quite enough. prepareRun sets mainResource to route 0's resource and then calls CreateSingleNodeRoutes, so the single-node routes probably start and end at that resource for the whole run. Ranking pairs against the new resource while assessing merges from the old location would be half a fix. When the option is on, I therefore also set the start and termination of every route still in routeByNode to the new mainResource before the savings are computed.

ComputeSavings can stay the only place that builds the list, with two adjustments. It clears savingsItems itself, so prepareRun no longer has to and a refill cannot append to old items. It also pairs only nodes that still have an entry in routeByNode. I copy nodeSet into a list and retain the keys rather than iterate the key set directly, because that keeps the nodeSet order, and Collections.sort is stable, so ties fall as they do now. In prepareRun the single-node routes are created just before the savings, so every node should still be registered and the first list should not change.

Take routes on resources A, A and B with 10 nodes, 6 of them placed after the first two steps. Today the list starts with 90 items computed against A. Moving to the second route takes workingHourIndex from 0 to 1, and moving to the third sets mainResource to B and the index to 0, while what is left of the 90 items still reflects A. With the option on, the first move does the same and leaves the list alone. The second move rebuilds it as 12 items computed against B, for the 4 unplaced nodes. With the option off, both moves behave as they do today.

I make it a constructor argument that defaults to false. The comprehensive improvement scheme builds the algorithm from an assessor and an optimization, and that call keeps compiling and keeps its results. Turning this on for everyone would change existing plans and add a quadratic pass over the unplaced nodes at each resource change, so the caller should choose it. If fewer than two nodes remain, the rebuilt list is simply empty.

A test should pin down three things. With the flag omitted, a run over two differently located resources gives the same routes as before. With it set, the pairs for the second resource are ranked by that resource. With it set and a single resource throughout, the result equals the default. It still has to be checked that the savings planner accepts a new resource in the middle of a run; it takes the resource on each CalculateSavings call, so it probably does.

@@ -77,11 +77,15 @@
 		private Set nodeSet;
 		private IResource mainResource;
 		/// <summary>
-		/// Holds the savings items for all ordered node pairs, sorted by ComputeSavings. The list
-		/// is created once in the constructor and cleared in prepareRun. Items are removed as their
-		/// pairs are used, so each step sees only what is left.
+		/// Holds the savings items for all ordered pairs of unplaced nodes, sorted by ComputeSavings.
+		/// The list is created once in the constructor and refilled by ComputeSavings. Items are
+		/// removed as their pairs are used, so each step sees only what is left.
 		/// </summary>
 		private List savingsItems;
+		/// <summary>
+		/// True if the savings are computed anew whenever a step moves on to another resource.
+		/// </summary>
+		private bool savingsPerResource;
 		private ISavingsPlanner savingsPlanner;
 		/// <summary>
 		/// Holds one route per performSingleStep call, in step order. settleRun copies entry i into
@@ -115,9 +119,13 @@
         /// <param name="opti">
         /// 	The optimization the {@link OptimizationAlgorithm} is working for
         /// </param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public SequentialSavingsAlgorithm(IEntityCostAssessor ca, IOptimization opti) : base(ca, opti)
-        {
+        /// <param name="savingsPerResource">
+        /// 	True to compute the savings anew for each new resource, false to reuse those of route 0
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SequentialSavingsAlgorithm(IEntityCostAssessor ca, IOptimization opti, bool savingsPerResource = false) : base(ca, opti)
+        {
+            this.savingsPerResource = savingsPerResource;
             this.nodeConnector = ca.getNodeConnector();
             // The planner shares the assessor's node connector and keeps state between
             // CalculateSavings and CreateSavingsItem (see ComputeSavings).
@@ -243,14 +251,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ComputeSavings(IResource savingsRes)
         {
+            // Drops items of an earlier call, since the list is created only once per instance.
+            this.savingsItems.clear();
+            // Only unplaced nodes can still be joined. The copy keeps the order of nodeSet.
+            var unplacedNodes = new ArrayList(this.nodeSet);
+            unplacedNodes.retainAll(this.routeByNode.keySet());
             // Each ordered pair of distinct nodes gets its own item, so n nodes give n*(n-1)
             // items; 4 nodes give 12. Both (a,b) and (b,a) are kept, which lets a pair join in
             // either direction.
-            var enumerator = this.nodeSet.iterator();
+            var enumerator = unplacedNodes.iterator();
             while (enumerator.hasNext())
             {
                 var optimizationElementOne = (IOptimizationElement)enumerator.next();
-                var enumeratorTwo = this.nodeSet.iterator();
+                var enumeratorTwo = unplacedNodes.iterator();
                 while (enumeratorTwo.hasNext())
                 {
                     var optimizationElementTwo = (IOptimizationElement)enumeratorTwo.next();
@@ -340,11 +353,8 @@
             this.mainResource = this.entity.getRoute(0).getCurrentVisitingResource();
             this.workingHourIndex = 0;
             this.CreateSingleNodeRoutes();
-            // Clears items left from a previous run, since the list is created only once per
-            // instance.
-            this.savingsItems.clear();
-            // Savings are computed once, against route 0's resource, and reused for every later
-            // step even after the resource changes.
+            // Savings are computed against route 0's resource. Unless savingsPerResource is set,
+            // they are reused for every later step even after the resource changes.
             this.ComputeSavings(((ILogicEntityRoute)this.entity.getRoute(0)).getCurrentVisitingResource());
             this.totalIterations = this.entity.getRouteCount();
             this.finishedRoutes = new ArrayList();
@@ -496,25 +506,13 @@
             {
                 this.finishedRoutes.add(logicEntityRoute);
             }
-            // Prepares the next step. When route step+1 has the same resource id as now, the
-            // working-hour slot advances, for example from 0 to 1; otherwise the new resource
-            // starts at slot 0. Nothing changes after the last route.
-            if (this.entity.getRouteCount() > this.getCurrentProcessStep() + 1)
-            {
-                IResource currentVisitingResource = this.entity.getRoute(this.getCurrentProcessStep() + 1).getCurrentVisitingResource();
-                if (((IOptimizationElement)currentVisitingResource).getId().Equals(((IOptimizationElement)this.mainResource).getId()))
-                {
-                    this.workingHourIndex = this.workingHourIndex + 1;
-                    return;
-                }
-                this.mainResource = currentVisitingResource;
-                this.workingHourIndex = 0;
-            }
+            this.AdvanceToNextRoute();
         }
 
         /// <summary>
-        /// Applies the same resource and working-hour update as the end of performSingleStep,
-        /// comparing resources by id.
+        /// Prepares the next step. When route step+1 has the same resource id as now, the
+        /// working-hour slot advances, for example from 0 to 1; otherwise the new resource
+        /// starts at slot 0. Nothing changes after the last route.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AdvanceToNextRoute()
@@ -531,6 +529,19 @@
             }
             this.mainResource = currentVisitingResource;
             this.workingHourIndex = 0;
+            if (this.savingsPerResource)
+            {
+                // The unplaced nodes' routes must start and end at the new resource too, so that
+                // merges are assessed from the same place the savings are computed for.
+                var enumerator = this.routeByNode.values().iterator();
+                while (enumerator.hasNext())
+                {
+                    var logicEntityRoute = (ILogicEntityRoute)enumerator.next();
+                    logicEntityRoute.setRouteStart(this.mainResource);
+                    logicEntityRoute.setRouteTermination(this.mainResource);
+                }
+                this.ComputeSavings(this.mainResource);
+            }
         }
 
         /// <summary>
